BulletBoomRangePlus should always fly its full path: out, stop, then back to its end point. Today the way back finishes on height alone, so a bullet that flew out below its starting height vanishes right after it turns. A bullet that does come back finishes somewhere past the end point, and both the turning point and the finish shift with frame length. Players should see a complete return whichever way the shot goes, ending exactly on the end point, with the same path at any frame rate. Speed, range and deceleration values keep their meaning.

The bullet has two legs. On the way out _moveSpeed falls by _acc every second until it crosses zero; then _isUpMove is cleared, the sign of _acc is flipped so the speed grows again, and _moveDir is re-aimed at _endPos. On the way back the only finishing test is Pos.y <= _endPos.y. The comment beside it says the same thing: the flight is over as soon as the bullet is at or below its start height.

That test assumes the way out always climbs. The header describes a randomly tilted line toward the attacker's target, so a target level with or below the attacker can probably give a line that dips. In that case the bullet turns while it is already under _endPos.y, and the first return frame satisfies the test. The way back is effectively skipped, and with it any chance to hit monsters along that stretch.

A concrete case makes this plain. Take speed 10 and range 5, so _acc is 5, with a start at (0, 0), a direction of about (0.966, -0.259), an end point at about (9.66, 0) and frames of 0.1 seconds. Under the present lines the speed goes negative on frame 21, with the bullet at about (9.13, -2.45). On frame 22 the speed is back to 0, the bullet does not move, and -2.45 <= 0 calls OnBulletMoveEnd. It never travels toward the end point at all.

The second weakness is how a frame is integrated. The speed is lowered first and the whole frame then moves at that lowered speed, so the distance flown out is always a little short, and shorter for longer frames. The comment on _acc promises 10 units of travel for speed 10 and range 5. With 0.1 second frames the bullet reaches only 9.5 units, and then slips back to 9.45 because the frame in which the speed goes negative still moves along the old direction. With 0.02 second frames it turns at about 9.9.

The finish has the same looseness. The bullet moves first and is compared afterwards, so it stops wherever the last step leaves it. For a shot 15 degrees off vertical with the same numbers and 0.1 second frames, the last return step carries it roughly 0.37 units past the end point. A single very long frame is worse: after 5 seconds the speed is -15 and the bullet is thrown 75 units backwards in one move.

The way back should therefore be judged by the distance left to _endPos, not by height. Each return frame works out how far the bullet can go; if the remaining distance is no greater than that, the bullet is placed on _endPos and OnBulletMoveEnd runs. Otherwise it takes the step toward the point. This does not care whether the return goes down, up or sideways, and it cannot overshoot. A turn that happens to land on the end point finishes at once, which is right because there is nothing left to fly.

I considered only remembering which side of _endPos.y the turn happened on and reversing the comparison for dipping shots. That is smaller, but a nearly level shot would still finish almost at once or on rounding, and the bullet would still come to rest beyond the point. Height is the wrong measure for a leg that is aimed at a point, so I would rather replace it than add a second case to it.

For the frame-rate part, the acceleration within a leg is constant, so the exact distance over a time slice is the current speed times the time plus half the acceleration times the time squared. A small helper, TakeStep, returns that and brings _moveSpeed up to date. I keep moving from the current Pos instead of computing the position from elapsed time since the start: today's movement is relative too, and anything else that nudges the bullet keeps working as it does now.

The frame that contains the stop needs care, because the exact formula applied across it would mix two directions. When _moveSpeed is less than _acc * deltaTime, the bullet flies out only for _moveSpeed / _acc seconds, which takes the speed to zero, and the remaining time goes to the way back. The 5 second frame above then becomes 2 seconds out and 3 seconds back, which is more than enough to land on the end point. A bullet with zero speed and a nonzero range has zero _acc as well, so the strict comparison is false and it hovers as it does now, without a division by zero.

With the dipping example and 0.1 second frames, the new lines carry the bullet out the full 10 units, to about (9.66, -2.59). About 2.59 units remain, which take a little over one second from rest at 5 per second squared, so it arrives during the eleventh return frame and sits exactly on (9.66, 0). The upright shot turns at 10 units as well and finishes on its end point instead of 0.37 past it. Different frame lengths change only the frame on which this is noticed.

Some things follow from this. OnUpdate must no longer change the speed itself, or the deceleration would count twice. _acc can stay positive for the whole flight, with TakeStep given a negative or positive value by leg, so the sign flip goes away. _isUpMove is named after the very assumption that causes the fault, and as it is private I rename it to _isFlyingOut. The header and the note about a two-second climb also need to match. The visible difference for play is that dipping shots live longer and may hit monsters on their way back. The bullet is still created with a plain new BulletBoomRangePlus(), so that call is unaffected.

A test should drive one bullet upward and one downward with speed 10 and range 5, and check that each turns 10 units from the start and calls OnBulletMoveEnd only when Pos equals _endPos. Running the same flight with 0.1 and 0.02 second frames should give the same turning point and finish within rounding. One oversized frame should land on the end point instead of flinging the bullet backwards. Whether the base update checks hits before or after this movement still has to be confirmed, since it decides whether the landing spot itself can deal damage; I leave that order alone.

@@ -1,8 +1,9 @@
 /*
  * Bullet that flies out along a randomly tilted line toward the attacker's target, slows to a
- * stop, then turns and speeds toward a mirrored end point, finishing once it drops to that point's
- * height. OnAddToStage fixes the direction, end point, speed and deceleration. OnUpdate applies
- * the acceleration each frame, and UpdatePosition moves the bullet and switches phase.
+ * stop, then turns and speeds toward a mirrored end point, finishing exactly on that point.
+ * OnAddToStage fixes the direction, end point, speed and deceleration. UpdatePosition flies the
+ * bullet out and switches phase at the moment it stops, FlyBack brings it to the end point, and
+ * TakeStep works out the distance of each move so that the path does not depend on frame length.
  * CheckHitMonster damages each monster within DamageRadius once per flight.
  */
 using System.Collections.Generic;
@@ -14,44 +15,68 @@
     public class BulletBoomRangePlus:BulletNormal
     {
         private float _moveSpeed;
+        // Never negative: it slows the bullet on the way out and speeds it up on the way back.
         private float _acc;
         private Vector3 _moveDir;
         private Vector3 _targetPos;
         private Vector3 _endPos;
-        private bool _isUpMove;
+        // True until the bullet stops and turns. The way out may climb or dip.
+        private bool _isFlyingOut;
 
         private float _moveStep;
         protected override void OnUpdate(float deltaTime)
         {
             base.OnUpdate(deltaTime);
             if (_bulletData == null) return;
-            _moveSpeed -= deltaTime * _acc;
 
             UpdatePosition(deltaTime);
         }
 
         private void UpdatePosition(float deltaTime)
         {
-            Vector3 move = deltaTime * _moveSpeed * _moveDir;
-            SetPos(Pos + Rotation*move);
-            if (_isUpMove)
+            if (_isFlyingOut)
             {
-                // Once speed crosses zero, flipping the sign of _acc makes speed rise again, and
-                // the direction is re-aimed at _endPos from the current position.
-                if (_moveSpeed<0)
+                float outTime = deltaTime;
+                // When the bullet stops partway through this frame, it flies out only until that
+                // moment and the rest of the frame goes to the way back.
+                if (_moveSpeed < _acc * deltaTime)
                 {
-                    _isUpMove = false;
-                    _acc = -_acc;
-                    _moveDir =  (_endPos-Pos).normalized;
+                    outTime = _moveSpeed / _acc;
+                    _isFlyingOut = false;
                 }
+
+                SetPos(Pos + Rotation*(TakeStep(-_acc, outTime) * _moveDir));
+                deltaTime -= outTime;
             }
-            else
+
+            if (!_isFlyingOut)
+                FlyBack(deltaTime);
+        }
+
+        private void FlyBack(float deltaTime)
+        {
+            float step = TakeStep(_acc, deltaTime);
+            Vector3 toEnd = _endPos - Pos;
+            // Arrival is judged by the distance left, so it holds whether the bullet comes back
+            // from above or below the end point, and the last step never overshoots.
+            if (toEnd.magnitude <= step)
             {
-                // The return phase ends on height alone, finishing as soon as the bullet is at or
-                // below the start height.
-                if (Pos.y <= _endPos.y)
-                    OnBulletMoveEnd();
+                SetPos(_endPos);
+                OnBulletMoveEnd();
+                return;
             }
+
+            _moveDir = toEnd.normalized;
+            SetPos(Pos + Rotation*(step * _moveDir));
+        }
+
+        // Returns the distance covered in the given time and updates the speed to match. The
+        // result is exact for constant acceleration, however the time is cut into frames.
+        private float TakeStep(float acc, float time)
+        {
+            float step = (_moveSpeed + 0.5f * acc * time) * time;
+            _moveSpeed += acc * time;
+            return step;
             
           
         }
@@ -78,7 +103,7 @@
         protected override void OnAddToStage()
         {
             SkillData skillData = DataModelBase<SkillDataModel>.Instance.GetSkillData(_bulletData.SkillId);
-            _isUpMove = true;
+            _isFlyingOut = true;
             
             Vector3 dir = Vector3.up;
             
@@ -101,7 +126,8 @@
             // world space.
             SetRotation(Quaternion.identity);
             // A deceleration of v²/(4·range) stops the bullet after 2·range. Speed 10 and range 5
-            // give 5 per second², a 2-second climb and 10 units of travel.
+            // give 5 per second², a 2-second flight out and 10 units of travel. The way back
+            // gains speed at the same rate.
             _acc = skillData.BulletSpeed * skillData.BulletSpeed / (4 * skillData.BulletRange);
             _moveSpeed = skillData.BulletSpeed;
             AdjustBulletScale();
